When opened boxes drop the same item more than once, the reward list repeats that item, one entry per drop, and the player has to add up the counts. Each item should be listed once with its total count, in the order in which the items first dropped. Rewards with no repeated item should look exactly as they do today.

The box-open handler clears `ListRewards` and then walks `msg.drop`, turning each drop into a `KeyValuePair<int, int>` of ID and count and appending it. Nothing compares a drop with what is already in the list, so the list mirrors the message entry for entry. If the server sends an ID twice, it appears twice. That is probably most common with the fast-use button, which the bag screen wires to its own handler and which probably opens several boxes in one go.

Take drops of (101, 2), (205, 1) and (101, 3). Today the list ends up with those same three pairs, so item 101 shows as 2 in one place and 3 in another. With the merge, the first drop adds (101, 2), the second adds (205, 1), and the third finds 101 at position 0 and turns it into (101, 5). The result is (101, 5), (205, 1). For a message such as (101, 2), (205, 1) no key ever matches, so both versions build the same two pairs in the same order.

The merge belongs where the list is filled, not where it is shown. The comment right after the loop says that the confirm callback reads this same list and that it must stay unchanged until the dialog is answered. Merging during the fill means the dialog and the later reward view agree without either having to know about it, and the list is not touched after the loop. I considered collecting totals in a dictionary first, but the result still has to be a list of pairs, and a dictionary does not promise to give entries back in insertion order. A plain scan of the list keeps first-drop order by construction. It is quadratic in the number of distinct items, which should not matter for the handful a box message probably carries.

`KeyValuePair` has no settable value, so raising a count means writing a new pair into the same slot. I put that in a small private method, `MergeReward`, next to the handler, which leaves the loop with only the casts to `int` it already does. `Clear` still runs before the loop, so counts from an earlier message cannot leak into the next total. A drop with a count of zero is still listed if its ID is new, as it is now; filtering such drops would be a separate decision. The sum is ordinary `int` addition, and I see no need for a cap at reward-sized counts.

A test should pin down the repeated case above, including the position of the merged entry, and a message with only distinct IDs giving an unchanged list. It should also send two messages in a row with the same ID and check that the second list holds only the second message's count. An empty `drop` list should still leave `ListRewards` empty. One thing to check by hand is that the dialog displays a larger count on a single entry properly; it probably does, since a single drop can already carry any count.

@@ -606,8 +606,8 @@
         this.ListRewards.Clear();
         for (int i = 0; i < msg.drop.Count; i++)
         {
-            KeyValuePair<int, int> item = new KeyValuePair<int, int>((int)msg.drop[i].id, (int)msg.drop[i].num);
-            this.ListRewards.Add(item);
+            // Several drops of one item are shown as a single entry with their total count.
+            this.MergeReward((int)msg.drop[i].id, (int)msg.drop[i].num);
         }
         // The confirm callback shows rewards from this same list, so the list must stay unchanged
         // until the dialog is answered.
@@ -615,6 +615,27 @@
         // Refreshes the panel for the same slot. If the box is gone, the bag Init finds no item
         // and hides the panel.
         this.Init(this.m_ItemIndex);
+    }
+
+    /// <summary>
+    /// Puts one drop into ListRewards. If the item is already listed, its count is raised and the
+    /// entry keeps its position, so the list stays in the order in which items first dropped.
+    /// </summary>
+    private void MergeReward(int itemId, int num)
+    {
+        for (int i = 0; i < this.ListRewards.Count; i++)
+        {
+            KeyValuePair<int, int> reward = this.ListRewards[i];
+            if (reward.Key != itemId)
+            {
+                continue;
+            }
+            // KeyValuePair is read-only, so the entry is replaced by one with the new total.
+            this.ListRewards[i] = new KeyValuePair<int, int>(itemId, reward.Value + num);
+            return;
+        }
+        // First drop of this item.
+        this.ListRewards.Add(new KeyValuePair<int, int>(itemId, num));
     }
 
     private void OnMsgItemOperate(msgUserOperateItemRes msg)
